The split tunnelling program picker only offers programs it finds in the Windows uninstall registry keys, and only when their DisplayIcon points at an existing .exe. Portable tools, programs unpacked from an archive, and installers that leave no usable icon entry never appear, so they cannot be chosen at all. Users should be able to browse to any executable on disk and add it to the list already ticked. A program that is already listed should be ticked rather than appearing twice. The dialog should say which picked files were refused, since only existing .exe files are accepted.

Today the dialog's list is built in OnActivate from two sources. One is the saved selection in Common.UserSettings.SelectedApps. The other is whatever GetInstalledApplications finds under the uninstall keys of the 64-bit and 32-bit machine views and of the current user. ReadApplication skips entries without a DisplayName or DisplayIcon, system components, and updates. ExecutablePathFromIcon then keeps a DisplayIcon only if, after the ",index" suffix and quotes are stripped, it names a file ending in .exe that exists. MergeApplications puts the chosen programs first and appends installed ones whose path is not already present. Nothing else can get into the list.

That leaves a real gap. A program that never wrote an uninstall entry cannot be chosen, and neither can one whose DisplayIcon points at an .ico or a DLL. The user has no way to add it, even though split tunnelling only needs a path. The saved selection would carry such a program happily, because MergeApplications keeps one saved entry for every non-blank path whether or not the registry knows it. The only thing missing is a way to put the entry there in the first place.

I want a browse action on the dialog. It opens a file dialog limited to executables and allows several files at once. Each chosen file is added to the list ticked, at the top where the user can see it. Done already saves every ticked entry and publishes OnSelectSpecificApplication, so nothing in Done has to change. A browsed program becomes part of SelectedApps the same way a ticked installed one does. On the next opening it comes back through the "selected" branch of MergeApplications and is sorted by name among the other chosen programs.

The file already imports Microsoft.Win32 for the registry, and the WPF OpenFileDialog lives in that namespace, so the dialog needs no new using. Its ShowDialog returns a nullable bool, so I compare with true. I set CheckFileExists and Multiselect, and I remember the folder of the last pick in a field so the next browse starts there. Before using that folder as InitialDirectory I check that it still exists.

I split the work into a public method that adds one path and the browse action that calls it for each chosen file. The add method returns false for anything that is not an existing .exe. Keeping it public and free of UI makes it testable: the test project already resolves the view model through IoC.Get, and a test can call the add method with a path directly, without a dialog. The constructor stays the same, so both existing IoC.Get call sites keep working.

ExecutablePathFromIcon already has the rule for what counts as a program: a path ending in .exe, compared without case, that exists on disk. I move that check into a small shared helper and call it from both places. A typed file name in the dialog, or a direct call, is then held to exactly the same standard as a registry entry. ExecutablePathFromIcon's behaviour does not change, because the helper is just the negation of its old condition.

Before the check, the add method trims the path, strips quotes and expands environment variables, matching what ExecutablePathFromIcon does for registry values. After the check it normalises the path with Path.GetFullPath, so a relative or oddly dotted path is stored in full. There is no Path member on the view model, so Path resolves to System.IO.Path. The Path in the object initializers is the model's property, as it already is in ReadApplication.

Duplicates need care. The list already deduplicates by path with OrdinalIgnoreCase, and I keep to that comparison. If the picked executable is already in Applications, for example an installed program the user simply did not notice, I set IsSelected on the existing entry and leave it where it is instead of inserting a second row. ApplicationListModel probably raises change notifications for IsSelected, since its checkbox is bound to it. If it does not, the tick still takes effect on Done, because Done reads IsSelected directly. One limit remains: registry paths are not normalised, so two spellings of one file that differ by more than case could still show twice. That persists, because on the next opening MergeApplications compares paths only without case and keeps both.

For the display name I use the executable's FileDescription from FileVersionInfo when it has one, trimmed. Otherwise I use the file name without its extension. That needs a using for System.Diagnostics. Reading version data can fail on odd files, so it sits in a try block that falls back to the file name. This follows the file's habit of swallowing per-source failures in GetInstalledApplications.

Refusals have to be visible. Otherwise picking a shortcut or a document would silently do nothing. I add a BrowseMessage string property and a HasBrowseMessage flag that the view can bind to. After a browse, the message lists the file names that were refused, or is cleared when all were accepted. OnActivate clears it, so an old message never greets a fresh opening. The setter notifies for both properties, because HasBrowseMessage is derived from the message.

Two examples. Suppose the user browses to D:\Tools\sync\agent.exe, which has no uninstall entry and whose FileDescription is empty. Today there is no way to get it into the list at all. With the change, an entry with Name "agent", Path "D:\Tools\sync\agent.exe" and IsSelected true is inserted at index 0, BrowseMessage becomes null, and Done saves it with the other ticked programs. Now suppose the user types "C:\Tools\notes.txt" into the dialog together with that executable. AddApplication returns false for the text file, the executable is still added, and BrowseMessage reads "Only existing .exe programs can be added: notes.txt".

Putting new entries at index 0 breaks the name order of the chosen group until the dialog is reopened. I accept that, because the user should see at once what was just added, and the next OnActivate restores the order. Cancelling the file dialog changes nothing, the message included. Closing without Done discards browsed entries along with any other ticks, because OnActivate copies the saved list and rebuilds everything. That matches how the dialog treats ticks today.

Tests should pin down a few things. Adding an existing .exe path returns true and puts a ticked entry first. Adding the same path in different case does not grow the list and ticks the existing entry. A missing file or a non-.exe returns false and leaves Applications unchanged. A null or blank argument returns false. After Done, Common.UserSettings.SelectedApps contains the browsed entry. The class summary also needs a sentence about browsing, since it currently says the list holds only the chosen and the installed programs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Caliburn.Micro;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Dialog for picking the programs whose traffic split tunnelling handles. It lists the
-    /// programs already chosen (ticked) and the installed ones; Done saves the ticked ones and
-    /// tells SettingsViewModel through OnSelectSpecificApplication.
+    /// programs already chosen (ticked) and the installed ones; programs the list does not show can
+    /// be added by browsing for their executable. Done saves the ticked ones and tells
+    /// SettingsViewModel through OnSelectSpecificApplication.
     /// </summary>
     public class SplitAppsListViewModel : Screen
     {
@@ -23,8 +25,15 @@
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>
+        /// Filter offered when the user browses for a program the list does not show.
+        /// </summary>
+        private const string ExecutableFilter = "Programs (*.exe)|*.exe";
+
         private readonly IEventAggregator _events;
         private BindableCollection<ApplicationListModel> _applications = new BindableCollection<ApplicationListModel>();
+        private string _browseMessage;
+        private string _lastBrowseFolder;
 
         #endregion Fields
 
@@ -47,6 +56,25 @@
                 _applications = value;
                 NotifyOfPropertyChange(() => Applications);
             }
+        }
+
+        /// <summary>
+        /// Which programs picked with the browse dialog were refused; empty when all were added.
+        /// </summary>
+        public string BrowseMessage
+        {
+            get { return _browseMessage; }
+            set
+            {
+                _browseMessage = value;
+                NotifyOfPropertyChange(() => BrowseMessage);
+                NotifyOfPropertyChange(() => HasBrowseMessage);
+            }
+        }
+
+        public bool HasBrowseMessage
+        {
+            get { return !string.IsNullOrEmpty(_browseMessage); }
         }
 
         #endregion Properties
@@ -63,6 +91,7 @@
             var selected = (Common.UserSettings?.SelectedApps ?? new List<ApplicationListModel>())
                 .Select(x => new ApplicationListModel { Name = x.Name, Path = x.Path, IsSelected = true });
             Applications = new BindableCollection<ApplicationListModel>(MergeApplications(selected, GetInstalledApplications()));
+            BrowseMessage = null;
         }
 
         /// <summary>
@@ -87,6 +116,75 @@
         public void CloseView()
         {
             TryClose(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick programs that the installed list does not show, such as portable ones
+        /// or ones without a usable DisplayIcon. Each is added ticked at the top of the list; the
+        /// names of refused files are shown in BrowseMessage.
+        /// </summary>
+        public void BrowseApplication()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = ExecutableFilter,
+                CheckFileExists = true,
+                Multiselect = true,
+                Title = "Choose programs for split tunnelling"
+            };
+            if (!string.IsNullOrEmpty(_lastBrowseFolder) && Directory.Exists(_lastBrowseFolder))
+            {
+                dialog.InitialDirectory = _lastBrowseFolder;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var rejected = new List<string>();
+            foreach (var fileName in dialog.FileNames)
+            {
+                if (!AddApplication(fileName))
+                {
+                    rejected.Add(Path.GetFileName(fileName));
+                }
+            }
+
+            _lastBrowseFolder = Path.GetDirectoryName(dialog.FileNames.Last());
+            BrowseMessage = rejected.Count == 0
+                ? null
+                : "Only existing .exe programs can be added: " + string.Join(", ", rejected);
+        }
+
+        /// <summary>
+        /// Adds one program by its path and ticks it. Returns false when the path is not an existing
+        /// .exe. A program already in the list (same path, case ignored) is ticked where it stands
+        /// instead of being added twice.
+        /// </summary>
+        public bool AddApplication(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(fileName.Trim().Trim('"'));
+            if (!IsExistingExecutable(path))
+            {
+                return false;
+            }
+            path = Path.GetFullPath(path);
+
+            var existing = Applications.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                existing.IsSelected = true;
+                return true;
+            }
+
+            Applications.Insert(0, new ApplicationListModel { Name = NameFromExecutable(path), Path = path, IsSelected = true });
+            return true;
         }
 
         /// <summary>
@@ -197,11 +295,40 @@
             }
             path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
 
-            if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            if (!IsExistingExecutable(path))
             {
                 return null;
             }
             return path;
+        }
+
+        /// <summary>
+        /// What counts as a program here, for registry entries and browsed files alike: an .exe
+        /// that exists.
+        /// </summary>
+        private static bool IsExistingExecutable(string path)
+        {
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// The executable's own description when it carries one, else the file name.
+        /// </summary>
+        private static string NameFromExecutable(string path)
+        {
+            try
+            {
+                var description = FileVersionInfo.GetVersionInfo(path).FileDescription;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable version data leaves the file name.
+            }
+            return Path.GetFileNameWithoutExtension(path);
         }
 
         #endregion Methods
